When GotFocusCommand is set to a routed command such as ApplicationCommands.SelectAll, what it acts on depends on which element holds keyboard focus, not on the TextBox the command is attached to. GotFocus follows logical focus, so it can arrive while the keyboard is still elsewhere. The command then acts on another control, or does nothing at all. A routed command attached to a box should always be checked against that box and run from it. Ordinary commands, the parameter and its fallback to the box's text must behave as they do today.

The handler ends by taking the parameter, or the box's Text when the parameter is null, and calling CanExecute and then Execute on the command through ICommand. For a view model command that is complete, since such a command has no notion of where it was raised. For a RoutedCommand something is missing: it does its work by raising events from a target element, and ICommand has no argument for one.

When a RoutedCommand is called through ICommand, WPF fills the gap with Keyboard.FocusedElement. That is reasonable for a menu item, but not here, because the handler knows exactly which box the event belongs to. That box is in the local textBox, and the present calls drop it. The cause is therefore narrow: the handler has the right target and never passes it on.

It would hardly matter if the box always had keyboard focus by the time GotFocus is raised, but GotFocus reports logical focus. Each focus scope remembers its own focused element, and FocusManager can mark a box as focused before the keyboard moves there, or without it moving at all when the active element is in a different scope. A click or a Tab press usually leaves the two in agreement, which makes the weakness easy to miss. Setting focus through FocusManager is where they can part.

Take a box holding "srv01" with no parameter, SelectAll as its command, and another text box still holding the keyboard when GotFocus arrives. Under the present lines, CanExecute("srv01") is answered by the other box, and Execute("srv01") selects the text there. The box that raised the event is left alone. With the box passed as the target, both calls start at the "srv01" box, and its own built-in handling of SelectAll selects its text.

The second case is quieter. If nothing has keyboard focus at that moment, the routed command has no target, so CanExecute("srv01") returns false and the body of the if is skipped. Nothing is thrown and nothing happens. With an explicit target, the same call asks the box and its ancestors for a handler, and the command runs if one of them allows it. A handler that says no still stops it, so the CanExecute gate keeps its meaning.

The remedy is to recognise RoutedCommand and use its two-argument CanExecute and Execute with the box as target. RoutedUICommand derives from it, so the stock application and editing commands are covered by the same test. Both calls have to change together. If only Execute took the target, permission would still come from whichever element holds the keyboard, and the command could be refused or allowed on behalf of the wrong control. I put each call in a small private helper, so the handler still reads as ask, then run, and the reason for the special case sits beside it.

One alternative is to listen for GotKeyboardFocus instead, since keyboard focus would then be on the box. I reject it because it changes when every command runs. Keyboard focus comes back to a box each time its window is reactivated, while logical focus may never have left, so view model commands would start firing at moments they do not fire now. Another is to move keyboard focus to the box before executing, but a behavior that only reacts to focus should not be taking it. A separate attached property for the target would put work on every XAML author to state something the handler already knows.

Existing uses should notice little. A command that is not a RoutedCommand goes through the same ICommand calls with the same parameter. A routed command on a box that already has the keyboard gets the same target as before, because the focused element and the box are then one and the same. The only difference is for routed commands when the two disagree. A setup that relied on the command reaching the other control would change, but that contradicts attaching the command to this box, and it is the very behaviour being corrected.

The parameter expression stays as it is, so a routed handler receives "srv01" as its Parameter just as a plain command does. The comments need to keep up, though. The header says when the command runs but not where a routed one starts, and the notes on the two properties are where someone writing XAML would look for that. It is worth saying there that the parameter does not choose the target, because passing an element as the parameter is a natural guess.

A test should put two text boxes in a window, keep the keyboard on the first and raise GotFocus on the second, with a routed command whose binding sits on the second. It should check that the binding runs once with the second box's text, and that a binding for the same command on the first box is never consulted. A companion case should have CanExecute refuse and confirm that nothing runs. A third should use a plain ICommand and check that it still receives the explicit parameter, or the text when there is none.

@@ -2,7 +2,8 @@
  * Lets XAML attach a command to a TextBox that runs each time the box receives focus. Setting
  * GotFocusCommand subscribes one shared static handler to the box's GotFocus event. When focus
  * arrives, the handler reads the command and its parameter, falling back to the box's Text. It
- * runs the command only if CanExecute allows it.
+ * runs the command only if CanExecute allows it. A routed command is asked and run with the box as
+ * its target, so it starts at the box even while another element still holds keyboard focus.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -14,7 +15,9 @@
     {
         /// <summary>
         /// The change callback in the metadata is what hooks or unhooks the GotFocus handler
-        /// whenever this property is set.
+        /// whenever this property is set. Any ICommand will do. A routed command, such as
+        /// ApplicationCommands.SelectAll, looks for its handlers from the box upwards, wherever
+        /// keyboard focus is at that moment.
         /// </summary>
         public static readonly DependencyProperty GotFocusCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// This parameter is optional. When it is null, the box's current text is passed to the
-        /// command instead.
+        /// command instead. It never decides where a routed command goes: the target is always
+        /// the box.
         /// </summary>
         public static readonly DependencyProperty GotFocusCommandParameterProperty =
             DependencyProperty.RegisterAttached(
@@ -65,6 +69,36 @@
             }
         }
 
+        /// <summary>
+        /// Called through ICommand, a routed command would ask whatever element holds keyboard
+        /// focus. GotFocus follows logical focus and can arrive while the keyboard is elsewhere,
+        /// so the box is named as the target. Other commands have no target.
+        /// </summary>
+        private static bool CanExecuteOnTextBox(
+            TextBox textBox, ICommand command, object parameter)
+        {
+            if (command is RoutedCommand routedCommand)
+                return routedCommand.CanExecute(parameter, textBox);
+
+            return command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Uses the same target as CanExecuteOnTextBox, so the element that allowed the command
+        /// is also the one it runs from.
+        /// </summary>
+        private static void ExecuteOnTextBox(
+            TextBox textBox, ICommand command, object parameter)
+        {
+            if (command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(parameter, textBox);
+                return;
+            }
+
+            command.Execute(parameter);
+        }
+
         private static void TextBox_GotFocus(object sender, RoutedEventArgs eventArguments)
         {
             if (!(sender is TextBox textBox))
@@ -81,9 +115,9 @@
             // "srv01".
             var parameter = GetGotFocusCommandParameter(textBox) ?? textBox.Text;
 
-            if (command.CanExecute(parameter))
+            if (CanExecuteOnTextBox(textBox, command, parameter))
             {
-                command.Execute(parameter);
+                ExecuteOnTextBox(textBox, command, parameter);
             }
         }
     }
